The events screen only works for players in A/B types 1 and 2. For any other type the events widget is created but never given its attend and hurry handlers, neither on entry nor when a showcase is unlocked or removed, so those players land on a screen where they probably cannot act on any event. We want the screen to be usable whatever the type: a player whose type has no hurry flow of its own should be able to attend events and should get the plain gem-cost prompt for hurrying. Types 1 and 2 must behave as they do today.

The events widget gets its attend and hurry handlers through a single call, Setup, and on entry that call sits inside two conditions. When GetABType returns 1 the widget receives AttendEvent and HurryEvent; when it returns 2 it receives AttendEvent and HurryEventWithAd. There is no final branch, so any other number falls through both conditions and Setup is never called. The comment above the conditions says as much, so this is a known hole and not a surprise in the flow.

The same pair of conditions is repeated in the showcase update handler, inside the check for Unlock and Remove. A player who enters with an unsupported type therefore gets no second chance: a showcase being unlocked while the screen is open reaches the same two comparisons and falls through again. Whatever I do has to cover both places, otherwise the screen would work on entry and then probably miss the new entry after the first unlock.

Type 0 shows the gap well. Today, on entry, 0 is compared with 1 and then with 2, both fail, and the code goes on to SetupBottombar with a widget that has neither handler. With the new selection, 0 matches no specific case, lands in the default, and the widget gets AttendEvent and HurryEvent. An Unlock update for the same player does nothing to the widget today and will call Setup with that same pair.

Type 2 is the example that must not move. Today it skips the first condition, matches the second and passes AttendEvent with HurryEventWithAd. Under the new selection it matches the ad case and passes exactly those two handlers, once. Type 1 likewise keeps AttendEvent with HurryEvent. I also keep the order on entry: the widget is created first, then wired, then the bottom bar is set up.

For the fallback I choose the gem prompt and not the ad prompt. The ad offer is the thing that sets type 2 apart, and handing it to players outside that type would blur the comparison between the two groups. It would also bring in a dependency on ads for players nobody decided to show ads to. The plain gem-cost prompt is the simpler of the two flows and the safer thing to give someone whose type says nothing about hurrying.

I could add an else to both chains and stop there. That would work, but the rule would then be written out twice with three branches each, and a later test type would have to be added in two spots that can drift apart. One private method, SetupEventsWidget, that reads the type and makes the one Setup call suits this better, with entry and the update handler both calling it. I considered picking the hurry handler into a local variable and calling Setup once, but that needs the delegate type Setup expects, which I would have to check. Passing the method groups directly, as the present code does, avoids the question.

Another option is to read the type once on entry and keep it in a field for the whole visit. I decide against it. The update handler asks for the type afresh today, and if the value is settled late, which is possible, asking again lets the next unlock or removal pick the right flow. Keeping the fresh read means the handling of types 1 and 2 stays as it is in that respect too.

The numbers 1 and 2 say little by themselves, and once there is a default it matters to know which value is special and which merely shares the fallback. I give them names as private constants next to the widget and bottom bar fields. The gem type shares its body with the default, so strictly it needs no case of its own, but listing it makes clear that type 1 gets that flow on purpose and not by accident. The constants are compile-time integers, so they are valid as case labels.

The comments need care as well. The one on entry, stating that other values leave the widget without handlers, becomes false and has to go. The header describes the type choosing between two flows, which stays right but leaves out the fallback, so I add a sentence there. Elsewhere in the program a showcase has its own EventState member, which is written as an integer when serialised and compared with ShowcaseEventState values; that is a separate thing sharing a name with this class, and nothing about it is affected.

A test should pin down the pair of handlers for types 1 and 2, and then for at least two values outside them, say 0 and 3, expecting AttendEvent with HurryEvent each time. It should do so on entry and again after an Unlock and a Remove update, and check that Setup is called once per occasion. An update of any other type should still leave the widget alone, because the check around the call does not change.

@@ -2,7 +2,8 @@
  * Runs the events screen: entering creates the events widget, wires its attend and hurry handlers,
  * builds the bottom bar and subscribes to showcase events, and exiting undoes each of these. The
  * A/B type picks the hurry flow, either a plain gem-cost prompt or a prompt that also offers an
- * ad, and the same choice is made again whenever a showcase is unlocked or removed. Attending
+ * ad. A type without a flow of its own gets the plain gem-cost prompt. The same choice is made
+ * again whenever a showcase is unlocked or removed. Attending
  * marks the showcase as being prepared and moves to the showcase state. Onboarding is notified on
  * both entry and exit.
  */
@@ -35,6 +36,16 @@
         /// </summary>
         Widgets.GUIEventsWidget eventsWidget;
         BottombarScrollView bottombar;
+
+        /// <summary>
+        /// A/B type whose hurry flow is the plain gem-cost prompt.
+        /// </summary>
+        const int GemHurryType = 1;
+        /// <summary>
+        /// A/B type whose hurry flow also offers an ad.
+        /// </summary>
+        const int AdHurryType = 2;
+
         /// <summary>
         /// Basic construcotr
         /// </summary>
@@ -48,16 +59,9 @@
                 2) as Widgets.GUIEventsWidget;
 
 
-            // Only A/B types 1 and 2 call Setup. Any other value leaves the widget without attend
-            // or hurry handlers.
-            if(ABTesting.Instance.GetABType() == 1) 
-            {
-                eventsWidget.Setup(AttendEvent, HurryEvent);
-            }
-            else if(ABTesting.Instance.GetABType() == 2)
-            {
-                eventsWidget.Setup(AttendEvent, HurryEventWithAd);
-            }
+            // The widget gets its attend and hurry handlers whatever the A/B type is. The type only
+            // decides which hurry flow is used.
+            SetupEventsWidget();
          
             SetupBottombar();
 
@@ -85,6 +89,28 @@
             WidgetManager.DestroyAllWidgets(string.Empty);
         }
 
+        /// <summary>
+        /// Wires the attend handler and the hurry handler that fits the player's A/B type. Every
+        /// type leads to one Setup call, so the widget is never left without handlers.
+        /// </summary>
+        void SetupEventsWidget()
+        {
+            // The type is read on each call, so a refresh follows the current value.
+            switch (ABTesting.Instance.GetABType())
+            {
+                case AdHurryType:
+                    eventsWidget.Setup(AttendEvent, HurryEventWithAd);
+                    break;
+
+                // Types without a flow of their own share the gem prompt, which keeps the ad offer
+                // limited to the type that tests it.
+                case GemHurryType:
+                default:
+                    eventsWidget.Setup(AttendEvent, HurryEvent);
+                    break;
+            }
+        }
+
         void SetupBottombar()
         {
             // The bar is borrowed per game object and handed back by ReturnBottombar in OnExit.
@@ -188,14 +214,7 @@
             // with the same A/B choice as OnEnter. Other update types are ignored.
             if (update.Type == ShowcaseUpdate.UpdateType.Unlock || update.Type == ShowcaseUpdate.UpdateType.Remove)
             {
-                if (ABTesting.Instance.GetABType() == 1)
-                {
-                    eventsWidget.Setup(AttendEvent, HurryEvent);
-                }
-                else if (ABTesting.Instance.GetABType() == 2)
-                {
-                    eventsWidget.Setup(AttendEvent, HurryEventWithAd);
-                }
+                SetupEventsWidget();
             }
         }
 
